Code that connects to a hub has no simple way to know when the hub is usable. The manager reports progress only through its delegates, so anyone who wants to connect and then work with the services must implement the whole manager delegate and track retries by hand. I want a single awaitable call, for a device that is not connected yet, that completes once interrogation has finished, fails with its own exception type when the manager gives up, and keeps waiting while it retries. Callers must be able to cancel it, which also cancels the connection. Existing implementers and callers must keep compiling unchanged.

IDeviceManager offers ConnectToDeviceAsync, which returns a plain Task. Nothing in the contract says what finishing that task means: it carries no result, and the real outcome arrives through IDeviceManagerDelegate. There are three calls that matter there. DidFinishInterrogatingDevice says that the hub has been read, while DidDisconnectFromDevice and DidFailToConnectToDevice say that something went wrong and carry autoReconnect to tell whether the manager will try again. DeviceManagerWrapper, for one, calls ConnectToDeviceAsync and does nothing with the task.

So a caller that wants to connect and then use the hub has to write a class with all eight delegate methods, filter the calls by device, remember to remove itself, and treat autoReconnect correctly. The last point is the easiest to get wrong, because a failed connection is not the end of the story if the manager is about to retry. That logic depends only on these interfaces, so it belongs beside them.

The obvious place would be a new member on IDeviceManager, but that breaks every implementer, and the abstract DeviceManager declares its operations against this interface. A default interface body would avoid that only on newer runtimes, and the wrappers derive from MarshalByRefObject, which suggests that the host is probably on the older framework. An extension method needs neither: ConnectUntilReadyAsync takes any IDeviceManager and uses only AddDelegate, RemoveDelegate, ConnectToDeviceAsync and CancelDeviceConnection, all of which exist already.

I also consider changing the meaning of ConnectToDeviceAsync itself so that its task ends when the hub is ready. That would alter what present callers get and would need work in the implementations, so I leave its signature and behaviour alone and only document where the outcome is heard. The listening side becomes a small internal class, DeviceReadySource, which derives from TaskCompletionSource<bool> and implements IDeviceManagerDelegate. Five of its methods are empty, and the three outcome methods settle the task.

Take a hub with DeviceId "A" whose first attempt fails with autoReconnect true and whose second attempt succeeds. Today a caller awaiting ConnectToDeviceAsync learns nothing from the contract about either event. With the new call, the first DidFailToConnectToDevice is ignored because autoReconnect is true, and the later DidFinishInterrogatingDevice completes the task. If that first failure arrives with autoReconnect false instead, the task fails with DeviceConnectionException and the message "The connection to the device failed." A final disconnect during interrogation gives the same exception type with its own message.

The source compares DeviceId and not object references. A manager holds several devices and reports all of them to the same delegates, so a disconnect of hub "B" must not end a wait for hub "A". Comparing the identifier also holds if the manager happens to hand out another instance for the same hub, which I do not want to rely on either way.

The order inside the method matters. The delegate goes in before ConnectToDeviceAsync is called, so that an outcome reported during the call is not missed. After that I wait for whichever comes first, the connect task or the source. If the connect task throws, its exception reaches the caller at once, where waiting only for a delegate call could hang. If it merely completes, I go on waiting for the source, since completion does not promise that the hub has been interrogated. If the source settles first, a connect task that lingers does not hold the caller up. The finally block removes the delegate on every path.

Cancellation is necessary, not decorative: with autoReconnect true the manager may keep retrying for as long as the hub is switched off, and the wait has no limit of its own. A token that is already cancelled throws before anything is registered or started. The callback is registered only after connecting has begun, so CancelDeviceConnection never comes ahead of the attempt it should stop. It first tries to mark the source as cancelled and calls CancelDeviceConnection only if that succeeds. Otherwise a token cancelled just after the hub became ready would drop a connection that the caller is told is good.

Re-entrancy is the subtle risk. The manager calls its delegates, probably from a loop over a list, and an ordinary TaskCompletionSource could run the continuation inside that call, so RemoveDelegate would change the list in the middle of the loop. RunContinuationsAsynchronously prevents this. I do not use ConfigureAwait(false), so a caller with a synchronization context gets the removal back on it. Whether the manager's delegate list tolerates removal from another thread when there is no such context still has to be checked in its implementation.

One limit I state in the summary and do not hide: the device must not be connected yet. For a hub that has already been interrogated the manager probably does not raise DidFinishInterrogatingDevice again, and the wait would last until the token is cancelled. Checking ConnectState up front is tempting, but being connected is not the same as having been interrogated, so the check could report a hub as ready too early.

Tests can use a fake IDeviceManager that records its delegates. They should pin success after a retry, failure on each of the two calls when autoReconnect is false, no reaction to another DeviceId, and an exception from ConnectToDeviceAsync passing through. For cancellation they should show that CancelDeviceConnection is called once while waiting and not at all once the source has completed. In every case the fake must end up with no delegate left over.

@@ -2,9 +2,11 @@
  * Public contracts between the app and the SDK. A manager scans for and connects to devices
  * (hubs). Each device holds services for its attached IOs. Every layer reports changes to
  * delegates it keeps. Services and wrappers are linked through these interfaces only.
+ * ConnectUntilReadyAsync turns the delegate calls about one connection into a task.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using QuareNex.Generic;
 
@@ -47,6 +49,11 @@
         void DidFailToAddServiceWithError(IDevice device, Exception error);
     }
 
+    public class DeviceConnectionException : Exception
+    {
+        public DeviceConnectionException(string message) : base(message) { }
+    }
+
     public interface IDeviceManager
     {
         List<IDevice> AllDevices { get; }
@@ -54,9 +61,42 @@
         void RemoveDelegate(IDeviceManagerDelegate deviceManagerDelegate);
         Task ScanAsync();
         void StopScanning();
+        /// <summary>
+        /// The delegates hear the outcome; ConnectUntilReadyAsync waits for it.
+        /// </summary>
         Task ConnectToDeviceAsync(IDevice device);
         void CancelDeviceConnection(IDevice device);
         void SetUnpairApproval(IDevice device, bool approve);
+    }
+
+    public static class DeviceConnectionExtensions
+    {
+        /// <summary>
+        /// Connects to a device that is not connected yet and completes when its interrogation has
+        /// finished. Throws DeviceConnectionException when the connection is lost or fails and the
+        /// manager will not try again. Cancelling the token cancels the connection as well.
+        /// </summary>
+        public static async Task ConnectUntilReadyAsync(
+            this IDeviceManager deviceManager, IDevice device, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var ready = new DeviceReadySource(device.DeviceId);
+            deviceManager.AddDelegate(ready);
+            try
+            {
+                Task connecting = deviceManager.ConnectToDeviceAsync(device);
+                Action cancel = () => { if (ready.TrySetCanceled()) deviceManager.CancelDeviceConnection(device); };
+                using (cancellationToken.Register(cancel))
+                {
+                    await await Task.WhenAny(connecting, ready.Task);
+                    await ready.Task;
+                }
+            }
+            finally
+            {
+                deviceManager.RemoveDelegate(ready);
+            }
+        }
     }
 
     public interface IDeviceManagerDelegate
@@ -66,12 +106,47 @@
         void DidChangeDeviceConnectingState(IDeviceManager deviceManager, IDevice device);
         /// <summary>
         /// autoReconnect tells delegates whether the manager will try to connect again.
+        /// ConnectUntilReadyAsync keeps waiting when it will.
         /// </summary>
         void DidDisconnectFromDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect);
         void DidFailToConnectToDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect);
         void DidFinishInterrogatingDevice(IDeviceManager deviceManager, IDevice device);
         void DidStartInterrogatingDevice(IDeviceManager deviceManager, IDevice device);
         void WillStartConnectingToDevice(IDeviceManager deviceManager, IDevice device);
+    }
+
+    internal class DeviceReadySource : TaskCompletionSource<bool>, IDeviceManagerDelegate
+    {
+        private readonly string deviceId;
+
+        public DeviceReadySource(string deviceId) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            this.deviceId = deviceId;
+        }
+
+        public void DidDisconnectFromDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect)
+        {
+            if (device.DeviceId == deviceId && !autoReconnect)
+                TrySetException(new DeviceConnectionException("The device disconnected before it was ready."));
+        }
+
+        public void DidFailToConnectToDevice(IDeviceManager deviceManager, IDevice device, bool autoReconnect)
+        {
+            if (device.DeviceId == deviceId && !autoReconnect)
+                TrySetException(new DeviceConnectionException("The connection to the device failed."));
+        }
+
+        public void DidFinishInterrogatingDevice(IDeviceManager deviceManager, IDevice device)
+        {
+            if (device.DeviceId == deviceId)
+                TrySetResult(true);
+        }
+
+        public void DeviceDidAppear(IDeviceManager deviceManager, IDevice device) { }
+        public void DeviceDidDisappear(IDeviceManager deviceManager, IDevice device) { }
+        public void DidChangeDeviceConnectingState(IDeviceManager deviceManager, IDevice device) { }
+        public void DidStartInterrogatingDevice(IDeviceManager deviceManager, IDevice device) { }
+        public void WillStartConnectingToDevice(IDeviceManager deviceManager, IDevice device) { }
     }
 
     /// <summary>
